The selector tree's freshness icons only know two fixed ages: a device's newest source file counts as fresh for the day when it is under 24 hours old, and for the hour when it is under 60 minutes old. Fleets that upload every few hours, or only on some days, therefore never show as fully fresh even when they are on schedule. Let the code that refreshes node states choose both age limits for a pass, applied alike at every depth of the tree. When no limits are chosen, counts and icons must stay exactly as they are today.

UpdateNodeStates turns the age of a device's newest source file into two counters, and those counters pick the icon: 2 when every device under the node is hour-fresh, 1 when every one is day-fresh, 0 otherwise. The limits behind the two counters are buried in the comparisons age.Days < 1 and age.Hours < 1. Nothing in the signature lets a caller say that another rhythm is normal for its devices, so a device that uploads every six hours drops out of the hour count for most of its cycle although nothing is wrong with it.

The limits belong to the walk, so I want them as two trailing optional arguments of UpdateNodeStates, one per counter. The pass that starts at treeList.Nodes already hands in the counters by reference, and optional arguments at the end let that call compile and behave as before. A null window means the default, and the defaults become two named static values, one day and one hour, next to the method. Nullable arguments are needed because a TimeSpan built by FromDays is not a compile-time constant and cannot be a default value itself.

Two other routes suggest themselves. The method already receives a ModComSettings, but that type is defined elsewhere and is probably tied to saved settings, so extending it for this would be a larger decision. A property on the panel would not work directly either, because the method is static and has no panel to read from. Arguments keep the choice explicit and leave room to feed them from a setting later.

The comparison itself has to change form, not just its numbers. Days and Hours are components of a TimeSpan, and Hours is the whole-hour age only while Days is zero. If I merely let the day test accept three days, a file 48 hours and 30 minutes old would have Days 2 and Hours 0, and the inner test would call it hour-fresh. Comparing the whole age with each window removes that trap and also allows windows such as 90 minutes.

With the default windows the two forms agree. An age of 5:10 has Days 0 and Hours 5, so today it counts for the day only and a lone device gets icon 1; 5:10 is under one day and not under one hour, so the result is the same. At exactly 24:00 Days is 1 and the device counts for neither, and one day is not less than one day either. A write time in the future gives a negative age, which passes both tests now and still does, since it lies below any positive window.

With chosen windows the outcome moves as wanted. Given an hour window of six hours, the 5:10 device counts for both and its icon becomes 2. Given a day window of three days and the default hour window, a file 30 hours old, which has Days 1 today and yields icon 0, counts for the day and yields icon 1.

I keep the hour test nested inside the day test, so the hour count can never exceed the day count and icon 2 still implies everything icon 1 does. The consequence is that an hour window wider than the day window is in effect cut down to the day window, and the parameter description should say so. The recursive call for groups must forward both windows; otherwise devices inside a group would be judged by the defaults while those beside it follow the caller's choice. The comments that speak of a day, an hour and Days < 1 need rewording as well.

A test should pin the defaults at 0:45, 5:10, exactly one hour, exactly 24 hours and a future time, then repeat 5:10 with a six-hour window and 48:30 with a three-day window, expecting the latter to count for the day only. One device placed inside a nested group with non-default windows would catch a forgotten forward. The code that starts the pass still has to supply windows before anyone sees different icons.

@@ -21,11 +21,27 @@
     public partial class ElementSelectorPanel : ModuleControl
     {
         /// <summary>
+        /// Age below which a device is day-fresh when the caller chooses no day window.
+        /// </summary>
+        private static readonly TimeSpan DefaultDayWindow = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Age below which a device is hour-fresh when the caller chooses no hour window.
+        /// </summary>
+        private static readonly TimeSpan DefaultHourWindow = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Counts devices under nodes: totalCount gets every device, dayCount those whose newest
-        /// source file write is under a day old, and hourCount those under an hour. onlineInfos
-        /// holds the records for device nodes at this level, keyed by GUID.
-        /// </summary>
-        private static void UpdateNodeStates(List<AutoGRAPHShell.Modules.ElementSelector.ElementTreeListNode> elements, DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, Dictionary<Guid, OnlineInfo[]> onlineInfos, ref int dayCount, ref int hourCount, ref int totalCount, DateTime now, AGInterfaces.IAutoGRAPHShell shell, AutoGRAPHShell.Modules.ElementSelector.ModComSettings settings)
+        /// source file write is younger than the day window, and hourCount those of them that are
+        /// also younger than the hour window. onlineInfos holds the records for device nodes at
+        /// this level, keyed by GUID.
+        /// </summary>
+        /// <param name="dayWindow">Age limit for dayCount; null means one day.</param>
+        /// <param name="hourWindow">
+        /// Age limit for hourCount; null means one hour. A value above the day window has no
+        /// further effect, because only day-fresh devices can be hour-fresh.
+        /// </param>
+        private static void UpdateNodeStates(List<AutoGRAPHShell.Modules.ElementSelector.ElementTreeListNode> elements, DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, Dictionary<Guid, OnlineInfo[]> onlineInfos, ref int dayCount, ref int hourCount, ref int totalCount, DateTime now, AGInterfaces.IAutoGRAPHShell shell, AutoGRAPHShell.Modules.ElementSelector.ModComSettings settings, TimeSpan? dayWindow = null, TimeSpan? hourWindow = null)
         {
             AutoGRAPHShell.Modules.ElementSelector.ElementTreeListNode element;
             int nodeDayCount;
@@ -35,6 +51,9 @@
             AGInterfaces.GroupNodeType nodeType;
             DeviceSelector deviceSelector;
             OnlineInfo[] deviceInfos;
+            TimeSpan dayLimit = dayWindow ?? DefaultDayWindow;
+            TimeSpan hourLimit = hourWindow ?? DefaultHourWindow;
+
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
             {
                 element = elements[node.Id];
@@ -60,7 +79,8 @@
                     {
                         childInfos = ((AGInterfaces.UI.ModuleProviders.IDeviceSelectorProvider)shell.DeviceSelector).GetOnlineInfoArray(node.Nodes.Select(o => elements[o.Id]).Where(o => o.Type == GroupNodeType.Device).Select(o => o.GUID));
                     }
-                    UpdateNodeStates(elements, node.Nodes, childInfos, ref nodeDayCount, ref nodeHourCount, ref nodeTotalCount, now, shell, settings);
+                    // The windows go along, so nested devices are judged like those at this level.
+                    UpdateNodeStates(elements, node.Nodes, childInfos, ref nodeDayCount, ref nodeHourCount, ref nodeTotalCount, now, shell, settings, dayWindow, hourWindow);
                 }
                 else if (nodeType == GroupNodeType.Device)
                 {
@@ -79,13 +99,14 @@
                         {
                             DateTime lastDate = sources.Max(o => o.fileWriteDateTime);
                             TimeSpan age = now - lastDate;
-                            // Days < 1 means under 24 hours, so Hours is then the whole-hour age;
-                            // e.g. an age of 0:45 counts for both, while 5:10 counts only for day.
-                            // A future write time gives a negative age and also counts for both.
-                            if (age.Days < 1)
+                            // The whole age is compared, not its Days or Hours part, so windows of
+                            // any length work. With the default windows an age of 0:45 counts for
+                            // both, while 5:10 counts only for day. A future write time gives a
+                            // negative age and also counts for both.
+                            if (age < dayLimit)
                             {
                                 nodeDayCount++;
-                                if (age.Hours < 1)
+                                if (age < hourLimit)
                                 {
                                     nodeHourCount++;
                                 }
@@ -97,8 +118,9 @@
                     nodeTotalCount++;
                 }
 
-                // Icon 2 when every device in the subtree is hour-fresh, 1 when every one is
-                // day-fresh, else 0; e.g. 3 devices with 3 day-fresh and 2 hour-fresh give 1.
+                // Icon 2 when every device in the subtree is within the hour window, 1 when every
+                // one is within the day window, else 0; e.g. 3 devices with 3 day-fresh and 2
+                // hour-fresh give 1.
                 // Nodes with no devices compare 0 to 0 and get 2.
                 node.StateImageIndex = (nodeHourCount == nodeTotalCount ? 2 : (nodeDayCount == nodeTotalCount ? 1 : 0));
 
